The junkyard dog's combat reports should arrive exactly once per play. Today the finished report for an attack or KO repeats every frame until another animation is requested. An attack requested while the previous one is past its halfway point deals damage at once. If a slow frame jumps from the first half of the attack past its end, no damage is reported at all.

Each completed attack should give one damage report followed by one finished report, and each completed KO one finished report. An attack requested during another should start over from its beginning. The public Play methods stay as they are.

The controller is a polled state machine: each Play method records a state, and Update looks at the Animation component to decide what to tell the CombatScript. Polling is fine for choosing the next clip, but three of the messages are really events: EnemyDamageThisFrame, EnemyAttackFinished and EnemyKOFinished. Only the first has anything resembling a latch, the damageMessageSent field, and that latch has holes of its own.

The clearest gap is completion. In the NormalAttack case the condition is simply that animationTarget.isPlaying is false, and nothing in the branch changes the state or remembers that the message went out. The Die case has the same shape. If the combat side waits one second before it asks for another animation, then at 60 frames per second it receives about 60 finished calls. That is harmless only if the receiver copes with repeats, and anything that counts turns or starts a delayed action would go wrong.

The second gap is a missed hit. Damage is reported only when the normalizedTime of jdog_atk is seen above 0.5. Under WrapMode.Once, Unity stops a clip at its end and puts its time back to the beginning, so after the end normalizedTime reads zero. Update therefore has to catch the clip somewhere in its second half. If no frame lands there, the condition never becomes true, yet the completion branch still fires.

Take a clip of 0.5 seconds. One frame sees it at 0.24 seconds, a normalizedTime of 0.48, which is not above 0.5. The next frame takes 0.3 seconds, which would carry it to 0.54, past the end. The clip is stopped and reads zero. With the present lines the combat side gets EnemyAttackFinished with no damage before it. With the new condition, a stopped clip whose damage is still unsent counts as having passed the damage point, so EnemyDamageThisFrame goes out first and EnemyAttackFinished follows in the same Update.

How likely that is depends on clip length. Unity limits the delta time of one frame, by default to about a third of a second, so the 0.8 second clip used as an example in the comment, whose second half lasts 0.4 seconds, is not normally at risk. A shorter clip, a faster playback speed or a raised limit brings it back. I prefer a rule that holds for any clip length to one that depends on the art staying slow.

The third gap is the opposite, a hit that comes too early. PlayAtk1Animation clears damageMessageSent and calls CrossFade, but CrossFade does not restart a clip that is already playing. Suppose a second attack is requested while jdog_atk is at normalizedTime 0.7 and its damage has been sent. The flag is cleared, the clip stays at about 0.7, and the next Update sees a value above 0.5 and reports damage again immediately. Rewinding jdog_atk before the cross-fade makes the second attack start at zero and earn its report after half the clip, like any other.

I want that rewind for the attack only. The other one-shot clips have no timing point inside them, and restarting them on a repeated request would change how they look for no gain in the reports. It could even hurt: a caller that asks for the same clip on every frame gets a clip that plays today, and with a rewind it would be held at its first frame. For the attack the visible cost is a snap back to the opening pose when one attack interrupts another, which is the honest picture of a new attack.

For completion I add a second latch, finishedMessageSent, shared by the attack and the KO. Sharing is safe because only one state is active at a time and starting any one-shot clip clears it. The alternative would be to move to the Idle state after reporting, as the Hit case does. I reject that because it would bring in a looping idle where the dog now holds still, and after a KO that would put it back on its feet. A latch leaves the state and the pose alone and silences only the repeats.

Unity's animation events on the clip are another option, but they would move the damage timing into the imported asset and need a receiver on the animated object. The halfway rule already sits in the code and reads well there, so I keep the threshold and its strict comparison: exactly 0.5 still does not count, as now.

The order of writes around the callbacks matters. Both latches have to be set before the call goes out, because the CombatScript may well respond by calling a Play method straight away. That call clears the latches for its new clip, and setting one afterwards would wipe out the re-arm, so a new attack could lose its report. The attack branch also reads isPlaying again after the damage report instead of reusing an earlier value. If the receiver starts another clip from inside EnemyDamageThisFrame, the second reading sees it playing and no stale finished message follows.

Two latches to reset also means the Play methods need a common path. Six of them repeat the same four steps: store the callback, set WrapMode.Once, cross-fade and record the state. Adding the resets to each would be six chances to forget one, so a single private helper, PlayOneShot, does all of it. The idle transition appears three times too, after the enter clip, after a hit and in PlayIdleAnimation, and it becomes LoopIdle. The enter transition keeps its log message, and PlayIdleAnimation still stores its callback itself, since the automatic returns to idle have no new callback to store.

Clearing damageMessageSent for clips other than the attack has no effect on them, because the flag is read only while the state is NormalAttack. A second KO request after the first has reported arms the KO report again, which is right since it is a new play. One more consequence deserves attention: a jdog_atk clip stopped from outside before its halfway point, with no new state requested, now gives damage as well as completion. The present lines already treat such a stop as a finished attack, so treating it as a landed one is at least consistent.

What callers notice is limited to the reports and the attack restart. The public methods keep their names and parameters and the enum is untouched. The thing to check is whether the CombatScript relies on repetition, for instance by ignoring EnemyAttackFinished until some other condition holds and expecting it again on the next frame. That would probably be an accident, but it would now stall, so it deserves a look before this ships. The comments that describe per-frame repeats, and the one that credits PlayAtk1Animation with the reset, also have to change.

A play mode test with a receiver that counts calls should pin this down. One attack left alone for several frames after its end gives one damage and one finished report, in that order. A KO left alone gives one finished report. An attack requested again at 0.7 gives no second damage until the restarted clip passes half. A short clip carried over its end by one long frame still gives its damage. Finally, a receiver that starts a new attack from inside EnemyAttackFinished should get a full pair of reports for that attack, which guards the order in which the latches are set.

@@ -3,8 +3,9 @@
  * selects a state through a Play method, which stores the CombatScript, sets the wrap mode,
  * cross-fades and records the state. Update polls the state each frame: Enter and Hit drop back to
  * a looping idle when their one-shot clip stops, the attack reports damage once after half its
- * clip, and both attack and KO report completion once their clip has stopped. Set and Unset play
- * their clip and then wait for the next Play call.
+ * clip, or at its end if a slow frame skipped the second half, and both attack and KO report
+ * completion a single time when their clip has stopped. An attack always starts from the beginning
+ * of its clip. Set and Unset play their clip and then wait for the next Play call.
  */
 using UnityEngine;
 
@@ -21,9 +22,13 @@
 	/// </summary>
 	private CombatScript combatController;
 	/// <summary>
-	/// Ensures one damage report per attack; PlayAtk1Animation resets it.
+	/// Ensures one damage report per attack; PlayOneShot resets it.
 	/// </summary>
 	private bool damageMessageSent;
+	/// <summary>
+	/// Ensures one finished report per attack or KO; PlayOneShot resets it.
+	/// </summary>
+	private bool finishedMessageSent;
 
 	void Start () 
 	{
@@ -41,10 +46,8 @@
 				// drops to false.
 				if(!animationTarget.isPlaying)
 				{
-					animationTarget.wrapMode = WrapMode.Loop;
 					Debug.Log ("JunkyardDogAnimState - Enter to Idle");
-					animationTarget.CrossFade("jdog_idle");
-					currentAnimState = JunkyardDogAnimState.Idle;
+					LoopIdle();
 				}
 			}break;
 			case JunkyardDogAnimState.Set:
@@ -60,17 +63,23 @@
 				{
 					// Half of the clip's length: for a 0.8 second clip the damage report comes at
 					// 0.4 seconds.
-					if(animationTarget["jdog_atk"].normalizedTime > 0.5f)
+					bool pastHalf = animationTarget["jdog_atk"].normalizedTime > 0.5f;
+					
+					// A clip that has ended is back at time zero, so a frame long enough to jump
+					// from the first half past the end only shows up in isPlaying.
+					if(pastHalf || !animationTarget.isPlaying)
 					{
 						damageMessageSent = true;
 						combatController.EnemyDamageThisFrame();
 					}
 				}
 				
-				// Each frame after the clip ends, EnemyAttackFinished is called again until a Play
-				// method sets a new state.
-				if(!animationTarget.isPlaying)
+				// isPlaying is read again here, because the damage report may have started another
+				// clip. The flag is set before the call so that a Play method called from inside
+				// EnemyAttackFinished can reset it for the next clip.
+				if(!animationTarget.isPlaying && !finishedMessageSent)
 				{
+					finishedMessageSent = true;
 					combatController.EnemyAttackFinished();
 				}
 				
@@ -83,16 +92,15 @@
 				// Returns to idle, which loops again after the Once wrap mode set by the hit.
 				if(!animationTarget.isPlaying)
 				{
-					animationTarget.wrapMode = WrapMode.Loop;
-					animationTarget.CrossFade("jdog_idle");
-					currentAnimState = JunkyardDogAnimState.Idle;
+					LoopIdle();
 				}
 			}break;
 			case JunkyardDogAnimState.Die:
 			{
-				// Like the attack, this keeps reporting on every frame after the KO clip stops.
-				if(!animationTarget.isPlaying)
+				// Like the attack, this reports a single time when the KO clip has stopped.
+				if(!animationTarget.isPlaying && !finishedMessageSent)
 				{
+					finishedMessageSent = true;
 					combatController.EnemyKOFinished();
 				}
 			}break;
@@ -102,60 +110,63 @@
 	
 	public void PlayEnterAnimation(CombatScript callback)
 	{
-		combatController = callback;
-		animationTarget.wrapMode = WrapMode.Once;
-		animationTarget.CrossFade("jdog_enter");
-		currentAnimState = JunkyardDogAnimState.EnterArena;
+		PlayOneShot(callback, "jdog_enter", JunkyardDogAnimState.EnterArena);
 	}
 	
 	public void PlayIdleAnimation(CombatScript callback)
 	{
 		combatController = callback;
-		// Looping means the Idle state has nothing to wait for.
+		LoopIdle();
+	}
+	
+	public void PlaySetAnimation(CombatScript callback)
+	{
+		PlayOneShot(callback, "jdog_set", JunkyardDogAnimState.Set);
+	}
+	
+	public void PlayUnsetAnimation(CombatScript callback)
+	{
+		PlayOneShot(callback, "jdog_unset", JunkyardDogAnimState.Unset);
+	}
+	
+	public void PlayAtk1Animation(CombatScript callback)
+	{
+		// CrossFade leaves a clip that is already playing at its current time. Without the rewind,
+		// an attack requested during another could start past its damage point.
+		animationTarget.Rewind("jdog_atk");
+		PlayOneShot(callback, "jdog_atk", JunkyardDogAnimState.NormalAttack);
+	}
+	
+	public void PlayHitAnimation(CombatScript callback)
+	{
+		PlayOneShot(callback, "jdog_hit", JunkyardDogAnimState.Hit);
+	}
+	
+	public void PlayKOAnimation(CombatScript callback)
+	{
+		PlayOneShot(callback, "jdog_KO", JunkyardDogAnimState.Die);
+	}
+	
+	/// <summary>
+	/// Cross-fades to a clip that runs once and allows its reports to be sent again.
+	/// </summary>
+	private void PlayOneShot(CombatScript callback, string clipName, JunkyardDogAnimState nextState)
+	{
+		combatController = callback;
+		damageMessageSent = false;
+		finishedMessageSent = false;
+		animationTarget.wrapMode = WrapMode.Once;
+		animationTarget.CrossFade(clipName);
+		currentAnimState = nextState;
+	}
+	
+	/// <summary>
+	/// Cross-fades to the idle clip. Looping means the Idle state has nothing to wait for.
+	/// </summary>
+	private void LoopIdle()
+	{
 		animationTarget.wrapMode = WrapMode.Loop;
 		animationTarget.CrossFade("jdog_idle");
 		currentAnimState = JunkyardDogAnimState.Idle;
 	}
-	
-	public void PlaySetAnimation(CombatScript callback)
-	{
-		combatController = callback;
-		animationTarget.wrapMode = WrapMode.Once;
-		animationTarget.CrossFade("jdog_set");
-		currentAnimState = JunkyardDogAnimState.Set;
-	}
-	
-	public void PlayUnsetAnimation(CombatScript callback)
-	{
-		combatController = callback;
-		animationTarget.wrapMode = WrapMode.Once;
-		animationTarget.CrossFade("jdog_unset");
-		currentAnimState = JunkyardDogAnimState.Unset;
-	}
-	
-	public void PlayAtk1Animation(CombatScript callback)
-	{
-		combatController = callback;
-		animationTarget.wrapMode = WrapMode.Once;
-		animationTarget.CrossFade("jdog_atk");
-		// Reset here so the new attack can send its damage report.
-		damageMessageSent = false;
-		currentAnimState = JunkyardDogAnimState.NormalAttack;
-	}
-	
-	public void PlayHitAnimation(CombatScript callback)
-	{
-		combatController = callback;
-		animationTarget.wrapMode = WrapMode.Once;
-		animationTarget.CrossFade("jdog_hit");
-		currentAnimState = JunkyardDogAnimState.Hit;
-	}
-	
-	public void PlayKOAnimation(CombatScript callback)
-	{
-		combatController = callback;
-		animationTarget.wrapMode = WrapMode.Once;
-		animationTarget.CrossFade("jdog_KO");
-		currentAnimState = JunkyardDogAnimState.Die;
-	}
 }
